StretchVertical takes a single cap size and uses it for both ends of the strip, on the mesh and in the texture. Art whose top and bottom ends differ in height cannot be drawn properly: the taller end is partly stretched with the middle, or the shorter end drags some of the middle into its cap. It should be possible to give the top and bottom caps separate sizes when constructing the strip and when setting its sprite or texture, including a zero cap for a plain end. Strips that give one cap must look exactly as they do now.

The strip is stretched only between its caps, and today both caps come from one number. The constructor stores one capSize, and SetSize turns it into a single y that places the second row at y and the third row at v2NS.y-y. SetTexture does the same with its single cap, putting the texture rows at rect.top-y and rect.bottom+y. Nothing lets a caller say that the two ends differ, so the layout is always symmetric.

Take a strip 300 high at a screen height of 800, with a texture 256 pixels high whose uv rect runs from 1 at the top to 0 at the bottom. Suppose the top end of the art is 16 pixels and the bottom end is 32. With a cap of 0.05 screenHeight and 16 pixels, the mesh rows sit at 0, 40, 260 and 300, and the texture rows at 1, 0.9375, 0.0625 and 0. The inner half of the bottom art, between 0.0625 and 0.125, falls into the middle band and stretches with it. Choosing 32 pixels instead puts the error at the other end, because 16 pixels of the middle then belong to the top cap.

With separate sizes the same strip can take 0.05 and 0.1 screenHeight on the mesh, and 16 and 32 pixels in the texture. The mesh rows become 0, 40, 220 and 300, and the texture rows 1, 0.9375, 0.125 and 0. Both caps then show their art at 2.5 mesh units per texture pixel, and only the real middle stretches. The order of the two arguments matters: the row at y 0 receives rect.top, so the first cap is the top one and the second belongs to the far end of the height. I want a short comment at the constructor to say so.

Both halves have to change together. If only SetSize learned about two caps, the bottom band would have the right height but would still sample the wrong slice of the texture, and the reverse would squash or stretch the cap itself. So the constructor, SetSprite and SetTexture each need a way to accept two sizes. The mesh caps and the texture caps remain separate inputs in their own units, as they are now, so a caller who wants an uneven strip passes a pair to the constructor and a matching pair to SetSprite or SetTexture.

I prefer overloads to an optional parameter. An optional bottom cap would need some default value meaning "same as the top", and zero cannot serve, since zero is a useful size in its own right. With overloads, the one-cap forms simply pass their argument twice and the two-cap forms hold the only real code. The window and race code builds strips with one screenHeight cap, and Slider derives from this class and calls SetSprite with a single Unit; all of that keeps compiling and gets equal caps, hence the same rows.

Each cap converts by its own type. A strip could have a screenHeight cap at the top and a fixed one at the bottom, so the multiplication by owner.screenHeight has to be decided per cap, and so does the division by pTex.height for pixel caps. I keep y for the top cap and add yBottom beside it, which leaves the upper rows' expressions alone and makes it plain that only the third row follows the new value.

A zero bottom cap deserves a thought. For the strip above it gives mesh rows 0, 40, 300 and 300, and texture rows 1, 0.9375, 0 and 0. The last band has no height and draws nothing, while the middle reaches the end, which is right for art with one decorated end. If the two caps together exceed the height, the inner rows cross, just as they do today when twice the single cap exceeds it. I leave that alone, because shrinking caps is a different decision.

A test should pin the equal case first: one cap and the same cap given twice must produce identical vertices and uvs. After that, the uneven example should check all four row positions on both the mesh and the texture, so that swapped ends are caught. A mixed pair of unit types and a zero bottom cap complete the set. The arithmetic in the existing comment about height 300 holds only when both ends share the cap, so its wording needs to say that.

@@ -35,11 +35,17 @@
 
 			bool meshInited;
 
-			public StretchVertical (Unit capSize)
+			public StretchVertical (Unit capSize) : this (capSize, capSize)
+			{
+			}
+
+			// capTop is the cap at y 0, capBottom the one at the far end of the height.
+			public StretchVertical (Unit capTop, Unit capBottom)
 			{
 					cashedObject.meshRenderer.sharedMaterial = material = GetMaterial(shaderNormal);
 					RenderMode_Reset();
-					this.capSize = capSize;
+					this.capTop = capTop;
+					this.capBottom = capBottom;
 			}
 			void PrepareMesh()
 			{
@@ -52,7 +58,8 @@
 			}
 
 			public 	Texture texture;
-			Unit capSize;
+			Unit capTop;
+			Unit capBottom;
 
 			public override Element SetSize (Vector2 v2NS)
 			{
@@ -64,18 +71,22 @@
 
 					// Cap height in mesh units: a screenHeight cap is a fraction of
 					// owner.screenHeight, so 0.05 at a screen height of 800 gives 40, and any
-					// other type is used as is; with height 300 the rows then sit at 0, 40, 260
-					// and 300.
-					float y = capSize.value;
-					if ( capSize.type == SUnit.screenHeight )
+					// other type is used as is; with that cap at both ends and height 300 the
+					// rows then sit at 0, 40, 260 and 300.
+					float y = capTop.value;
+					if ( capTop.type == SUnit.screenHeight )
 							y *= owner.screenHeight;
+
+					float yBottom = capBottom.value;
+					if ( capBottom.type == SUnit.screenHeight )
+							yBottom *= owner.screenHeight;
 
 					sVertex[0] = new Vector3( 0, 0 );
 					sVertex[1] = new Vector3( v2NS.x, 0 );
 					sVertex[2] = new Vector3( 0, y );
 					sVertex[3] = new Vector3( v2NS.x, y );
-					sVertex[4] = new Vector3( 0, v2NS.y-y );
-					sVertex[5] = new Vector3( v2NS.x, v2NS.y-y );
+					sVertex[4] = new Vector3( 0, v2NS.y-yBottom );
+					sVertex[5] = new Vector3( v2NS.x, v2NS.y-yBottom );
 					sVertex[6] = new Vector3( 0, v2NS.y );
 					sVertex[7] = new Vector3( v2NS.x, v2NS.y );
 
@@ -92,12 +103,22 @@
 
 			public StretchVertical SetSprite(AtlasSprite sprite, Unit cap)
 			{
+					return SetSprite(sprite, cap, cap);
+			}
+
+			public StretchVertical SetSprite(AtlasSprite sprite, Unit capTop, Unit capBottom)
+			{
 					width = sprite.width;
-					SetTexture(sprite.texture, sprite.uv, cap);
+					SetTexture(sprite.texture, sprite.uv, capTop, capBottom);
 					return this;
 			}
 
 			public StretchVertical SetTexture(Texture pTex, StyleRect rect, Unit cap)
+			{
+					return SetTexture(pTex, rect, cap, cap);
+			}
+
+			public StretchVertical SetTexture(Texture pTex, StyleRect rect, Unit capTop, Unit capBottom)
 			{
 					if (pTex != null)
 							material.SetTexture("_MainTex", pTex);
@@ -113,9 +134,13 @@
 
 					// A pixel cap becomes a fraction of the texture height, so 16 on a 256-high
 					// texture gives 0.0625.
-					float y = cap.value;
-					if ( cap.type == SUnit.pixel )
+					float y = capTop.value;
+					if ( capTop.type == SUnit.pixel )
 							y /= pTex.height;
+
+					float yBottom = capBottom.value;
+					if ( capBottom.type == SUnit.pixel )
+							yBottom /= pTex.height;
 
 					if ( rect.unitType == SUnit.pixel )
 							rect = new StyleRect( rect.left / pTex.width, (pTex.height - rect.top) / pTex.height, rect.right / pTex.width, (pTex.height - rect.bottom) / pTex.height, SUnit.uv );
@@ -124,8 +149,8 @@
 					sUV[1] = new Vector2( rect.right, rect.top );
 					sUV[2] = new Vector2( rect.left, rect.top-y );
 					sUV[3] = new Vector2( rect.right, rect.top-y );
-					sUV[4] = new Vector2( rect.left, rect.bottom+y );
-					sUV[5] = new Vector2( rect.right, rect.bottom+y );
+					sUV[4] = new Vector2( rect.left, rect.bottom+yBottom );
+					sUV[5] = new Vector2( rect.right, rect.bottom+yBottom );
 					sUV[6] = new Vector2( rect.left, rect.bottom );
 					sUV[7] = new Vector2( rect.right, rect.bottom );
 
